Once the experience bar starts filling, nothing can hurry it along. A player who taps to move on has to sit through the whole animation and its looping sound, because the panel offers only a way to silence the sound, not to end the fill. We want a screen to be able to finish a running fill on demand: bar and percent text land on exactly the values they would have reached, previewed experience included, and the sound stops. The caller should also learn whether anything was actually running, so one tap can skip and the next can continue. Gauges left alone must behave as today.

The panel animates its fill from the previous to the current percentage in a coroutine while a looping sound plays. The exact end state is written only at the tail of GaugeProgress: the fill gets percentExp, the text gets the clamped sum of percentExp and _percentAddExp, the handle is cleared and the sound is stopped. Nothing else can bring the gauge to that state early, so a caller has to wait for the timer. GunshipExpGaugeUI is built on this panel as its base type argument, so a public method here is the natural thing for such a screen to reach for.

Calling StopSound alone is no answer. It releases effectSound and nulls it, but the coroutine carries on and the bar keeps moving in silence. Skipping has to do four things together: stop the coroutine, forget its handle, write the final values and stop the sound. Leaving any one out gives a half-finished gauge, so this belongs in the panel as one operation and not as a recipe for callers.

I want the final values written in one place. If the skip had its own copy of the fill and text lines, the two endings could drift apart, for example if somebody later changes how the percent is rounded. So the tail of GaugeProgress hands over to a small private helper, ApplyFinalGauge, and SkipExpGauge calls the same helper. The arithmetic stays as it is: clamp to 0..1, multiply by 100, cut to an int, append the percent sign.

The skip also needs the target percentage, which lives only as a parameter of the coroutine. I could store it in a new field, but _maxExp and _currentExp are already kept from SetExpGauge for the preview, and dividing one by the other gives the target again. That avoids a third piece of state to keep in step. The comment on those two fields names the preview as their only purpose, so it has to mention the skip as well.

Forcing the timer to its end would be another route, since the coroutine would then fall out of its loop by itself. It would do so only when the coroutine next resumes, so the bar and sound would linger briefly after the call. Ending it directly means the caller finds the gauge settled as soon as the method returns, which is easier to build a screen on.

Whether something is running is read from _currentCoroutine, and that exposes a small gap. SetExpGauge stops the old coroutine but leaves the handle set. That does no harm while the handle only guards a StopCoroutine call, but when the next value is 0 no new animation replaces it, and the skip would then believe one is still in progress. It would report true for a bar at rest and swallow a tap. Clearing the handle right after StopCoroutine makes null mean that nothing is running on that path too.

Take a maximum of 200, a previous value of 50 and a current value of 150, with no preview. The fill travels from 0.25 to 0.75. If the player taps part way, today the bar keeps moving until the timer runs out, and only then shows 0.75 and "75%". With the skip, the same tap puts the fill at 0.75 and the text at "75%" immediately, silences the sound and returns true. A second tap finds a null handle, changes nothing and returns false.

With a preview of 50 on the same gauge, _percentAddExp is 0.25. The natural ending writes a fill of 0.75 and the text "100%", because only the text includes the added share. The skip has to give that same pair, and it does because both endings go through ApplyFinalGauge. A larger preview is held at "100%" by the clamp in either case.

One more case is the object being deactivated in the middle of a fill. Unity ends the coroutine then, so its tail never runs and the handle stays set. A skip afterwards still writes the final values and stops the sound, which is a sensible recovery, and returning true is acceptable because the fill really was unfinished. StopCoroutine on such a handle is something SetExpGauge can already do today, so I add no new kind of call.

A test should pin down that a skipped gauge and one left to finish end with the same fill and text, both with and without a preview. It should check that the first skip returns true and the second false, and that a skip following a running fill and then a current value of 0 returns false and leaves "0%" in place. Finally, a new fill started after a skip should animate normally.

@@ -3,7 +3,8 @@
  * and animation, then animates the fill from the previous to the current percentage while a
  * looping gauge sound plays. SetAddExp previews extra experience on a second image and in the
  * percent text. The stored _percentAddExp is also added into the percent text during and after the
- * animation. ShowGauge hides the panel by moving it away rather than deactivating it.
+ * animation. SkipExpGauge ends a running animation at once and leaves the bar in the same final
+ * state. ShowGauge hides the panel by moving it away rather than deactivating it.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         private int _maxExp;
         /// <summary>
         /// _maxExp and _currentExp are kept from SetExpGauge so that SetAddExp can stack its
-        /// preview on top of them.
+        /// preview on top of them, and so that SkipExpGauge can work out the percentage a running
+        /// animation is heading for.
         /// </summary>
         private int _currentExp;
 
@@ -59,6 +61,9 @@
             if (_currentCoroutine != null)
             {
                 StopCoroutine(_currentCoroutine);
+                // Not every path below starts a new animation, and SkipExpGauge must not take the
+                // stopped one for a running one.
+                _currentCoroutine = null;
             }
 
             // When currentExp is 0 both percentages stay 0, and the else branch below sets an
@@ -100,6 +105,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends a running gauge animation at once: the bar and the percent text jump to the values
+        /// the animation would have ended on, and the looping sound stops. Returns true when there
+        /// was an animation to end and false when there was none, so that a screen can use one tap
+        /// to skip and the next one to go on.
+        /// </summary>
+        public bool SkipExpGauge()
+        {
+            if (_currentCoroutine == null)
+            {
+                return false;
+            }
+
+            StopCoroutine(_currentCoroutine);
+            _currentCoroutine = null;
+
+            // Same division as in SetExpGauge, so this is the target the coroutine was given.
+            ApplyFinalGauge((float)_currentExp / (float)_maxExp);
+
+            StopSound();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the resting state of the gauge. The fill shows only the current experience, while
+        /// the text also includes the previewed experience, e.g. 0.75 current plus 0.25 added
+        /// gives a fill of 0.75 and "100%".
+        /// </summary>
+        private void ApplyFinalGauge(float percentExp)
+        {
+            _inspactor._currentExpImage.fillAmount = percentExp;
+
+            float allPercentExp = Mathf.Clamp(percentExp + _percentAddExp, 0, 1);
+            _inspactor._percentText.text = ((int)(allPercentExp * 100f)).ToString() + "%";
+        }
+
         private IEnumerator GaugeProgress(float startPercent, float percentExp)
         {
             float allPercentExp = 0;
@@ -120,12 +162,9 @@
             }
             // After the timer ends, the exact final values are set, because the last loop step may
             // have run at a weight below 1.
-            _inspactor._currentExpImage.fillAmount = percentExp;
-
-            allPercentExp = Mathf.Clamp(percentExp + _percentAddExp, 0, 1);
-            _inspactor._percentText.text = ((int)(allPercentExp * 100f)).ToString() + "%";
-
-            // Clearing the handle tells SetExpGauge that nothing is left to stop.
+            ApplyFinalGauge(percentExp);
+
+            // Clearing the handle tells SetExpGauge and SkipExpGauge that nothing is left to stop.
             _currentCoroutine = null;
 
             StopSound();
